Every one-shot vibration replaces whatever is playing, so a minor event such as the vacuum swallowing an object can cut off the rumble for a finished cleaning before the player feels it. Designers need to be able to rank the one-shot events, air freshener included, in the inspector. A less important event should leave a more important one-shot alone while it is still running, and simply be dropped, not played late. Held-tool rumble must stay interruptible by any event. Until someone sets a ranking, everything should feel as it does today.

Today each event handler does the same thing: if its definition is assigned, it hands it straight to PlayVribration on the vibrator. The comment at the top of the file states the consequence, that a one-shot plays at once and replaces whatever is playing. So the last event always wins, however trivial it is compared with the one it cuts off.

That is a fair rule when events are rare, but these are not independent. Someone using the vacuum can finish off a piece of grime and swallow an object a moment later. The swallow handler has no idea that the grime vibration has only just begun, and nothing in the file lets a designer say that one matters more than the other. The only control available is to leave a definition unassigned, which silences that event altogether.

I want a rank per one-shot event, set beside the definitions. An integer per event is enough: a new one-shot is dropped only when something is still playing and the new rank is strictly lower than the rank of what this component last started. Strictly lower matters, because equal ranks must keep replacing each other. With every rank at 0, the comparison is 0 < 0, which is false, so each event still plays immediately as it does now.

Take grime ranked 1 and vacuum swallow left at 0, with both definitions assigned. Under the present lines, OnGrimeCleaned plays _GrimeCleanedVib, and an OnVacuumSwallowedRB arriving while it runs plays _VacuumSwallowVib over it. With ranks, the grime call records 1; the swallow call finds the vibrator playing and 0 < 1, so it returns and the grime rumble carries on. If the swallow comes after the grime vibration has ended, IsPlayingVibration is false and the swallow plays normally. In the opposite order, 1 < 0 is false, so grime replaces the swallow at once.

The held-tool rumble needs its own treatment. Update restarts the vacuum or sprayer definition whenever nothing is playing, and that goes through the same vibrator. If the recorded rank stayed at 1 after the grime vibration finished and the vacuum loop took over, a swallow at 0 would be refused because of a vibration that is no longer there. So starting a loop has to record a rank that can never beat an event, and int.MinValue does that for any value a designer may type, negatives included.

The polling conditions themselves can stay as they are. They already wait for IsPlayingVibration to be false, so a loop never interrupts a one-shot, ranked or not, and the loop still resumes once the one-shot ends. Only the two play calls inside them have to go through something that also records the loop's rank.

I considered a minimum time between one-shots instead. It would thin out rapid swallows, but it would treat a grime clean arriving just after a swallow the same as another swallow, which is the wrong way round. Queuing the loser is also tempting, but a rumble that arrives after its cause has passed feels like a fault, so dropping it is better. Putting the rank on the definition asset would touch another type, and the same definition could then not rank differently for two events.

The air freshener is the odd one. Its definition sits in the group for continuous use, yet OnAirFreshenerUsed plays it once per event, so for this purpose it is a one-shot and gets a rank like the other five. Leaving it out would keep a hole through which a spritz could cut off an important cleaning rumble. I keep all six ranks under a header of their own, so that the existing groups in the inspector stay as they are.

The recorded rank only describes what this component started. If some other script plays directly on the same vibrator, a rank left from an earlier one-shot could cause a low-ranked event to be dropped during that foreign vibration. Clearing the rank each frame while idle would narrow this, but it would make Update read the vibrator even when no loop definition is assigned, a dependency it does not have today. With equal ranks the case cannot arise at all, so I accept it. I also rely on IsPlayingVibration becoming true as soon as a play call returns, which is probably so but should be checked in the vibrator.

Compatibility looks simple. The existing definition fields keep their names and types, and the player tests, which add this component and assign _SprayableCleanedVib, get a sprayable rank of 0 and therefore the same playback. Scenes and prefabs saved without the new values should come up with 0 as well. The null checks in the handlers stay where they are, so an unassigned definition neither plays nor disturbs the recorded rank. The comment at the top has to gain the exception about higher ranks, because its plain claim of replacement no longer holds.

Tests should pin four things: with default ranks a second one-shot replaces the first; a lower rank is dropped while a higher one runs and is not played afterwards; a lower rank plays once the higher one has ended; and a one-shot with a negative rank still interrupts a running vacuum or sprayer loop, even when a highly ranked one-shot ran before that loop. The last is the one most easily broken later, since it depends on the loop resetting the record.

@@ -1,7 +1,8 @@
 /*
  * Turns tool and cleaning events from the event system into controller vibrations through the
  * sibling pcPlayer_ControllerVibrator. One-shot events play their definition at once, replacing
- * whatever is playing. Vacuum and sprayer use is polled each frame and their looping definition is
+ * whatever is playing, unless that is a one-shot of higher priority, in which case the new event is
+ * dropped. Vacuum and sprayer use is polled each frame and their looping definition is
  * restarted whenever no vibration is running, so a one-shot event interrupts the loop and the loop
  * resumes after it. Any definition left unassigned is skipped.
  */
@@ -22,7 +23,22 @@
     public pcVibrationsDefinition _UsingSprayableVib;
     public pcVibrationsDefinition _UsingAirFreshenerVib;
 
+    // A one-shot is dropped while a one-shot of higher priority is still playing. Equal priorities
+    // replace each other, so leaving them all at 0 means the latest event always wins. The air
+    // freshener is listed here because it plays once per event.
+    [Header("One time call priorities, higher wins")]
+    public int _VacuumSwallowPriority = 0;
+    public int _VacuumEjectPriority = 0;
+    public int _GrimeCleanedPriority = 0;
+    public int _MoppableCleanedPriority = 0;
+    public int _SprayableCleanedPriority = 0;
+    public int _AirFreshenerPriority = 0;
+
     pcPlayer_ControllerVibrator _Vib;
+
+    // Priority of the vibration this component started last. Only meaningful while the vibrator is
+    // playing. Held-tool loops use int.MinValue so that they never block a one-shot.
+    private int _PlayingPriority = int.MinValue;
 
     private pcPlayer_Tool_Vacuum _ToolVacuum;
     private pcPlayer_Tool_Sprayer _ToolSprayer;
@@ -59,40 +75,40 @@
         // Restarting only when nothing is playing lets one-shot vibrations finish and then resumes
         // the held-tool rumble.
         if (_UsingVacuumVib != null && _ToolVacuum.IsBeingUsed && !_Vib.IsPlayingVibration)
-            _Vib.PlayVribration(_UsingVacuumVib);
+            PlayLoop(_UsingVacuumVib);
 
 
         if (_UsingSprayableVib != null && _ToolSprayer.IsBeingUsed && !_Vib.IsPlayingVibration)
-            _Vib.PlayVribration(_UsingSprayableVib);
+            PlayLoop(_UsingSprayableVib);
     }
 
     public void OnVacuumSwallowedRB(Rigidbody inRB)
     {
         // Unity's object-to-bool check, which also treats destroyed assets as absent.
         if (_VacuumSwallowVib)
-            _Vib.PlayVribration(_VacuumSwallowVib);
+            PlayOneShot(_VacuumSwallowVib, _VacuumSwallowPriority);
     }
 
     public void OnVacuumEjectedRB(Rigidbody inRB)
     {
         if (_VacuumEjectVib)
-            _Vib.PlayVribration(_VacuumEjectVib);
+            PlayOneShot(_VacuumEjectVib, _VacuumEjectPriority);
     }
 
     public void OnMoppableCleaned(pcMoppable inSprayable)
     {
         if(_MoppableCleanedVib != null)
-            _Vib.PlayVribration(_MoppableCleanedVib);
+            PlayOneShot(_MoppableCleanedVib, _MoppableCleanedPriority);
     }
     public void OnSprayableCleaned(pcSprayable inSprayable)
     {
         if (_SprayableCleanedVib != null)
-            _Vib.PlayVribration(_SprayableCleanedVib);
+            PlayOneShot(_SprayableCleanedVib, _SprayableCleanedPriority);
     }
     public void OnGrimeCleaned( pcGrime inGrime )
     {
         if ( _GrimeCleanedVib != null )
-            _Vib.PlayVribration( _GrimeCleanedVib );
+            PlayOneShot( _GrimeCleanedVib, _GrimeCleanedPriority );
     }
     /// <summary>
     /// Plays the definition from the Using group once per event, not from the per-frame polling in
@@ -101,6 +117,28 @@
     public void OnAirFreshenerUsed()
     {
         if (_UsingAirFreshenerVib != null)
-            _Vib.PlayVribration(_UsingAirFreshenerVib);
+            PlayOneShot(_UsingAirFreshenerVib, _AirFreshenerPriority);
+    }
+
+    /// <summary>
+    /// Plays a one-shot definition, unless a one-shot of higher priority is still playing. A dropped
+    /// event is not played later.
+    /// </summary>
+    private void PlayOneShot(pcVibrationsDefinition inVib, int inPriority)
+    {
+        if (_Vib.IsPlayingVibration && inPriority < _PlayingPriority)
+            return;
+
+        _PlayingPriority = inPriority;
+        _Vib.PlayVribration(inVib);
+    }
+
+    /// <summary>
+    /// Plays a held-tool definition at the lowest priority, so that any one-shot can interrupt it.
+    /// </summary>
+    private void PlayLoop(pcVibrationsDefinition inVib)
+    {
+        _PlayingPriority = int.MinValue;
+        _Vib.PlayVribration(inVib);
     }
 }
